The route helpers in the TSP algorithm base class handle place IDs that do not belong to the route badly. Reordering a route whose start place is not in the list never returns. Turning IDs into matrix indices quietly yields -1 for an unknown ID. Measuring a route by IDs then fails with a bare index error. Reordering a route of a single place throws instead of returning that place.

Each of these inputs should fail quickly with an argument error that names the offending ID or index. A one-place route should come back as just that place.

The base class has two jobs. It translates between place IDs and matrix indices, and it measures and reorders tours. All of that depends on one assumption: every ID or index handed in actually belongs to the list of places it is checked against. None of the helpers checks this, and each one reacts differently when the assumption fails.

The worst case is GetRightOrderOFPlaceID. It builds a queue from the place IDs and rotates it with `while (queue.Peek() != defaltCityId) queue.Enqueue(queue.Dequeue());`. If the start ID is not in the list, the loop cycles forever. Take placeIDs [5, 7, 9] and defaltCityId 4: the call never returns and the computing thread hangs. In a web service that is far worse than an exception.

I want to check for this before anything touches the list. I place `placeIDs.Contains(defaltCityId)` first and throw an ArgumentException naming the start ID. Putting it first also covers the empty list, which is a small visible change. Today an empty list fails in `placeIDs.First()` with an InvalidOperationException. With the check at the top it fails with the ArgumentException, because an empty list cannot contain the start.

The same method also breaks on the smallest real route. For [5] with start 5, the closed-tour test `placeIDs.First() == placeIDs.Last()` is true because the only element is both first and last. The method removes it, the queue is empty, and `queue.Peek()` throws. Even when the list survives as a single element, `queueCopy.Dequeue()` empties the copy and `queueCopy.Peek()` throws. I limit the opening of a closed tour to lists with more than one element. I also only compare the element after the start with endCityId when there is one.

With both guards, [5] with start 5 keeps its element. The rotation stops at once, the reverse branch is skipped, and `queue.Last()` equals the start, so nothing is appended and the result is [5]. A closed one-place tour [5, 5] has Count 2, loses its trailing duplicate and also gives [5]. A normal case stays as it is. For [5, 7, 9, 5], start 7 and end 9, the trailing 5 is dropped. Rotation gives [7, 9, 5], and 9 follows the start, so the tour is reversed to [5, 9, 7] and rotated to [7, 5, 9]. The result ends in the end place, the same as today. I do not reject an endCityId that is missing from the list. In that case the method already falls back to a round trip through the final append, and some caller may rely on that.

GetIndexRouteFromIdsRoute carries a comment admitting that IndexOf returns -1 for an absent ID and that this "later breaks matrix access". That is the real fault: the bad value leaves the method and fails somewhere unrelated. With idsRoute [5, 8] and book [5, 7, 9] it yields [0, -1] today. I want it to throw an ArgumentException for 8 at the point of translation. The method is an iterator, so the exception comes when the sequence is enumerated, not when the method is called. Callers probably materialise it with ToList right away, so in practice it surfaces at the call. That comment becomes false and I replace it with one describing the rejection.

CalculateRouteLength has the same IndexOf pattern on `matrixRoute.placeIDs`. A -1 there reaches `matrixRoute.matrixRoute[from, to]` and fails as an IndexOutOfRangeException, which does not say which ID was wrong. I check `from` and `to` separately so the message can name the exact ID, `route[i]` or `route[i + 1]`, and throw ArgumentException on the route parameter. Valid routes go through the same sum as before.

In the opposite direction, GetPlaceIDsRouteFromIndex only had a comment saying indices must be in range. The List indexer already throws ArgumentOutOfRangeException for a bad index, so the exception type stays the same. Today, though, it names the indexer's own parameter and not the index that failed. I check `element < 0 || element >= placeIDs.Count` explicitly and throw the same exception type. It now names indexRoute, carries the bad value and gives a message with the number of known places. Keeping the type matters in case any caller catches it.

I considered returning a sentinel, or skipping unknown IDs. Both would push the problem downstream again, which is exactly what the -1 does now. A skipped ID also silently changes the tour and its length. Throwing argument exceptions matches how the .NET collections these helpers already use report bad input, and it needs only System, which is already imported. I leave ReversePartial and GetFullRouteLength alone. They work purely on indices the algorithms produce themselves, and neither has an absent-ID path.

Tests should cover these cases. GetRightOrderOFPlaceID with an absent start must throw rather than hang, so the test should run with a timeout. With [5] and with [5, 5] it should return [5], and the [5, 7, 9, 5] case with start 7 and end 9 should still return [7, 5, 9]. GetIndexRouteFromIdsRoute with [5, 8] against [5, 7, 9] should throw when enumerated and name 8. CalculateRouteLength should throw ArgumentException for an unknown first or second ID, and GetPlaceIDsRouteFromIndex should report index 3 against three places as out of range.

@@ -25,9 +25,14 @@
         /// <returns>Id Místa z grafu podle èísla indexu</returns>
         protected IEnumerable<int> GetPlaceIDsRouteFromIndex(List<int> indexRoute, List<int> placeIDs)
         {
-            // Each index must lie within placeIDs.
             foreach(var element in indexRoute)
+            {
+                // An index outside placeIDs has no place behind it; report which index it was.
+                if (element < 0 || element >= placeIDs.Count)
+                    throw new ArgumentOutOfRangeException(nameof(indexRoute), element,
+                        $"Index {element} is outside the range of the {placeIDs.Count} known places.");
                 yield return  placeIDs[element];
+            }
         }
         /// <summary>
         /// Metoda vracející index jednoho místa v grafu
@@ -36,9 +41,15 @@
         /// <param name="placeIDsBook">seznam všech placeId</param>
         /// <returns>Index vrchloho z grafu podle èísla indexu</returns>
         protected IEnumerable<int> GetIndexRouteFromIdsRoute(List<int> idsRoute, List<int> placeIDsBook) {
-            // IndexOf returns -1 for an ID absent from the book, which later breaks matrix access.
             foreach (var element in idsRoute)
-            yield return placeIDsBook.IndexOf(element);
+            {
+                var index = placeIDsBook.IndexOf(element);
+                // An ID absent from the book has no row in the matrix, so it is rejected here
+                // instead of being passed on as -1.
+                if (index < 0)
+                    throw new ArgumentException($"Place ID {element} is not in the list of place IDs.", nameof(idsRoute));
+                yield return index;
+            }
         }
         /// <summary>
         /// Metoda dání správného pořadí pro routu,
@@ -49,15 +60,19 @@
         /// </summary>
         protected List<int> GetRightOrderOFPlaceID(List<int> placeIDs, int defaltCityId, int? endCityId)
         {
-            // A closed tour given with its start repeated at the end is opened first.
-            if (placeIDs.First() == placeIDs.Last()) placeIDs.RemoveAt(placeIDs.Count() - 1);
+            // The rotation below looks for the start place; without it the search would never end.
+            if (!placeIDs.Contains(defaltCityId))
+                throw new ArgumentException($"Start place ID {defaltCityId} is not part of the route.", nameof(defaltCityId));
+            // A closed tour given with its start repeated at the end is opened first. A route made
+            // of a single place is kept as it is.
+            if (placeIDs.Count() > 1 && placeIDs.First() == placeIDs.Last()) placeIDs.RemoveAt(placeIDs.Count() - 1);
             Queue<int> queue = new Queue<int>(placeIDs);
             while (queue.Peek() != defaltCityId) queue.Enqueue(queue.Dequeue());
             var queueCopy = new Queue<int>(queue);
             queueCopy.Dequeue();
             // If the end place directly follows the start, the tour is walked in reverse so the
-            // end place comes last.
-            if (queueCopy.Peek() == endCityId)
+            // end place comes last. With a single place there is nothing to follow the start.
+            if (queueCopy.Count > 0 && queueCopy.Peek() == endCityId)
             {
                 queue = new Queue<int>(queue.Reverse());
                 while (queue.Peek() != defaltCityId) queue.Enqueue(queue.Dequeue());
@@ -122,6 +137,11 @@
             {
                 var from = matrixRoute.placeIDs.IndexOf(route[i]);
                 var to = matrixRoute.placeIDs.IndexOf(route[i + 1]);
+                // An ID missing from the matrix would give -1 here and fail with an unrelated index error.
+                if (from < 0)
+                    throw new ArgumentException($"Place ID {route[i]} is not in the route matrix.", nameof(route));
+                if (to < 0)
+                    throw new ArgumentException($"Place ID {route[i + 1]} is not in the route matrix.", nameof(route));
 
                 length += matrixRoute.matrixRoute[from, to];
             }
